The fuel tests only ever pay with enough money: the pump test starts with 1000, and the roadside tests start with 1000 or exactly 500. Nothing checks what Buy does when the player is short of the price, at the pump or at the roadside. Buy should then charge nothing, add no fuel and leave the vehicle stopped with its menu open. The free reward should still refill an empty tank.

The roadside test begins by setting Money to 1000 and ends with 500 after one purchase. The pump test also starts from 1000, so every Buy tap in the suite can be afforded. The refusal path, where a player taps Buy without the money, is never exercised. If the purchase code lost its money check, or let the balance go negative, or restarted the vehicle without adding fuel, every current test would still pass. That is the gap I want to close, one case for each menu.

At the pump I reuse the same setup as the existing pump test: a "Fuel"-tagged station, a 1000-unit drive and the Pump helper. That gives a refill cost shown as "64", so I set Money to 63, one below the price, to pin the boundary. After Buy and the 0.3 s the menus need, the pump menu must still be open, StopOperating must still be true and Money must still read 63. The tank must still be 1000 / 65 litres short (50 - 15.38 ≈ 34.6), checked to three places, with bar 4 still off. Today nothing says what 63 against 64 should do. With the new case, a refusal leaves all of these values as they were before the tap.

At the roadside the price is a flat 500, so I set Money to 499 and run the tank dry with RunDry followed by one step, as the affordable roadside test does. A refused Buy must leave FuelMenuCar open, the vehicle stopped with its pedals hidden and 10000 brake on every wheel, Money at 499 and bar 0 off. I do not assert an exact RemainingFuel for the empty tank, because how far below zero it is clamped is not what this case is about. Then FreeFull must still fill to 50, close the menu and restart the vehicle while Money stays at 499. This shows that the reward does not depend on the balance either.

I considered folding these checks into the existing purchase tests by lowering their starting money and topping it up later. That would make those tests harder to read, and it would hide their exact arithmetic (1000 to 936, 1000 to 500) behind extra steps. Two separate facts, each placed next to the affordable test for the same menu, keep each scenario self-contained and easy to compare. They use only helpers and members the file already calls: Pump, RunDry, AllWheels, Fuel, Tap and Seconds.

One edge is the double tap. The affordable tests tap Buy twice to prove a single charge. Here one tap is enough, because any charge at all would already break the balance assertion. The cases fix the price boundary at one unit below in both menus. A check written as "greater than" instead of "at least" would not be caught by these cases, but the existing exactly-500 roadside purchase in the driving test already covers the equal side.

@@ -332,6 +332,28 @@
     }
 
     [Fact]
+    public void AtThePumpBuyWithTooLittleMoneyChargesNothingAndKeepsTheVehicleStopped()
+    {
+        Build();
+        PlayerPrefs.SetInt("Money", 63);
+        Drive();
+        Collider station = Add<Collider>("FuelStation", null, 0, 0, 50);
+        station.tag = "Fuel";
+        Move(1000);
+        Pump(station);
+        // The refill costs 64, one more than the 63 held, so Buy leaves the menu open, the vehicle
+        // stopped, the money as it was and the tank 15.4 litres short.
+        Assert.Equal("64", FuelMenuPump.RefillCostTxt.text);
+        Tap(FuelMenuPump.BuyButtonColl);
+        Seconds(0.3f);
+        Assert.True(FuelMenuPump.gameObject.activeSelf && Car.StopOperating);
+        Assert.Equal(63, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(50 - 1000 / 65f, Fuel.RemainingFuel, 3);
+        Assert.False(FuelBars[4].activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void AtTheRoadsideBuyRefuelsForFiveHundredAndFreeRefuelsAfterTheReward()
     {
         Build();
@@ -356,6 +378,31 @@
         Tap(FuelMenuCar.FreeFull);
         Assert.False(FuelMenuCar.gameObject.activeSelf || Car.StopOperating);
         Assert.Equal(500, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(50, Fuel.RemainingFuel);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AtTheRoadsideBuyWithTooLittleMoneyLeavesTheVehicleStoppedUntilFreeFull()
+    {
+        Build();
+        PlayerPrefs.SetInt("Money", 499);
+        Drive();
+        RunDry();
+        Host.Step();
+        // 499 is one short of the flat 500, so Buy changes nothing: the menu stays open, the
+        // vehicle stays stopped with 10000 brake and bar 0 stays off.
+        Tap(FuelMenuCar.BuyButtonColl);
+        Seconds(0.3f);
+        Assert.True(FuelMenuCar.gameObject.activeSelf && Car.StopOperating && !Car.PedalsObject.activeSelf);
+        AllWheels(Car, 0, 10000);
+        Assert.Equal(499, PlayerPrefs.GetInt("Money"));
+        Assert.False(FuelBars[0].activeSelf);
+
+        // FreeFull needs no money and still fills the tank and restarts the vehicle.
+        Tap(FuelMenuCar.FreeFull);
+        Assert.False(FuelMenuCar.gameObject.activeSelf || Car.StopOperating);
+        Assert.Equal(499, PlayerPrefs.GetInt("Money"));
         Assert.Equal(50, Fuel.RemainingFuel);
         Assert.Empty(Host.Exceptions);
     }
